When paragraphs are read, every control in a paragraph that holds a memo is reported as a memo. A paragraph with a table or picture and one memo therefore comes back with two memos, and a reader cannot tell which entry carries the comment. Only the control a memo actually sits on should be reported as "memo"; the others in that paragraph should be "control". Where a memo's place among the controls cannot be established reliably, keep today's paragraph-wide marking. Text, offsets, order and the missing control list for paragraphs without controls must not change.

The kind of each control is decided today by one question: does this paragraph number occur in memoParas? That set is built from the memo list, which has a list, a paragraph and a position for every memo, but the Select keeps only m.para. By the time a control is recorded, the position that would tell one control from another is gone, and memoParas.Contains(p) gives the same answer for every control in the paragraph.

For a paragraph whose only control is the memo, this is right. It goes wrong as soon as the memo shares the paragraph with something else. The result then claims more memos than the document holds, and nothing in it lets a consumer correct the claim, because the offsets are right and only the kinds are wrong.

What I need is a link between two coordinate systems. The recorded offset counts characters of the cleaned text, where a control takes no room at all. A memo position is a document position, the same kind of number that posStart and posEnd are. In the HWP paragraph format an ordinary character takes one position, while an inline or extended control, and also a tab, takes eight. So I can walk the text once and keep a second counter that begins at posStart, moves by eight at a control or a tab, and by one otherwise. The loop already visits every character, so this needs no further call into the automation object.

Take a paragraph that begins with a table, continues with "ab" and ends with a memo, with posStart 0. The text has a break at each control, the table covers positions 0 to 7, the letters sit at 8 and 9, the memo begins at 10, and posEnd is 18. The present lines produce offset 0 as "memo" and offset 2 as "memo". With the counter, the slots are offset 0 at position 0 and offset 2 at position 10. The memo at 10 falls in the second slot only, so the result is offset 0 as "control" and offset 2 as "memo".

I considered simpler ways. Comparing the memo position directly with the cleaned offset fails in that very example, since 10 is not 2. Pairing memos with controls by order fails as well, because a count of one memo and two controls does not say which of the two it is. Moving the caret to each control and asking what is there would mean more automation calls per paragraph, and the position needed to move there is exactly the one I am computing anyway.

The weak point is the assumption about widths. A break character in the text does not prove that eight positions lie behind it; a plain line break, for instance, is a single position in the format. I therefore do not trust the counter on its own. After the walk it must equal posEnd, and if it does not, I treat the positions as unknown for that paragraph.

A second example shows why that check matters. Suppose the text is "a", a line break, "b" and a memo, starting at 0, and suppose the line break arrives as '\n'. The true end is 11 and the memo is at 3. The counter reaches 18, and its first slot, beginning at 1, would cover position 3, so without the check the line break would be called the memo and the real memo would be called a control. Because 18 is not 11, the paragraph falls back to the present answer, which is "memo" for both. That is imprecise, but it never hides a memo.

There is a second condition for using the precise answer: every memo of the paragraph must land inside some slot. If one lands on none, the mapping is evidently incomplete, and I again fall back for the whole paragraph instead of dropping that memo silently. I test for the whole range of a slot, not only its first position, so a memo position that points inside the control is still matched.

Paragraphs without memos need no special handling. A lookup yields an empty sequence for a key it does not have, so no control is marked, and both the precise path and the fallback give "control" for every entry. The filter on list and paragraph range stays as it is; only the shape of what it feeds changes, from a set of paragraph numbers to positions grouped by paragraph.

The recorded offset is still cleaned.Length at the moment the control is met, and a CRLF pair is still one entry, since the index has already moved onto the LF when the slot is added. It also advances the document counter only once. The list keeps the order of the text, and a paragraph with no controls still passes null. The method's signature stays as it is, which suits the page number mapping that calls it with a list and a paragraph range. The kind strings stay "memo" and "control", so consumers have no new value to learn.

One thing still has to be checked against real documents. A memo is probably stored as a field with a beginning and an end mark, and if the text shows a break for both, the end mark will now read "control", since the memo position names only one slot. That agrees with marking just the control the memo sits on, but it is a visible difference from today. I also rely on the memo positions being the anchor of the control, which is probably so given that they come with a list and a paragraph.

Tests should pin the classification itself, which works on plain numbers and needs no running word processor. The table and memo case should give "control" then "memo", and swapping the two should swap the kinds. A tab ahead of the memo should still match, which fails if tabs count as one. The line break case should keep "memo" for both entries, a memo outside every slot should do the same, two memos beside a table should mark exactly two entries, and no controls should give null.

@@ -12,6 +12,9 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // HWP 문단에서 컨트롤이나 탭 하나가 차지하는 자리 수. 일반 글자는 한 자리다.
+    private const int ParagraphControlWidth = 8;
+
     private IReadOnlyList<ParagraphInfo> ReadParagraphsOnActiveDocument(Melnotor.Automation.JalveRa.JalveRa state, int list, int from, int to)
         => WithHwpState(state, (hwp, styles) =>
         {
@@ -20,8 +23,9 @@
             var result = new List<ParagraphInfo>();
             List<(int list, int para, int pos)> memos = MemoControls(hwp);
             // Memo positions are looked up once, restricted to the requested list and paragraph
-            // range, so each paragraph check is a set lookup.
-            var memoParas = memos.Where(m => m.list == list && m.para >= from && m.para <= to).Select(m => m.para).ToHashSet();
+            // range, and grouped by paragraph. The position is kept because a paragraph can hold
+            // other controls besides its memos.
+            var memoPositions = memos.Where(m => m.list == list && m.para >= from && m.para <= to).ToLookup(m => m.para, m => m.pos);
             try
             {
                 // 앞 문단 끝의 쪽 번호를 읽어 첫 문단에서 쪽이 넘어가는지 판정한다.
@@ -89,7 +93,10 @@
 
                     // GetText의 '\r'/'\n'은 글자 컨트롤 자리로 보고 텍스트에서 빼고
                     // 그 위치만 기록한다.
-                    var controls = new List<ParagraphControl>();
+                    // docPos follows the document position next to the cleaned text, so that each
+                    // control can be compared with the memo positions.
+                    var controlSlots = new List<(int offset, int pos)>();
+                    var docPos = posStart;
                     var cleaned = new StringBuilder();
                     for (var i = 0; i < text.Length; i++)
                     {
@@ -100,15 +107,20 @@
                             if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;  // CRLF는 컨트롤 하나로 취급
                             // The recorded offset is the length of the cleaned text so far, so for
                             // "ab\rc" the control sits at offset 2, between "b" and "c".
-                            controls.Add(new ParagraphControl(memoParas.Contains(p) ? "memo" : "control", cleaned.Length));
+                            controlSlots.Add((cleaned.Length, docPos));
+                            docPos += ParagraphControlWidth;
                         }
-                        else cleaned.Append(text[i]);
+                        else
+                        {
+                            cleaned.Append(text[i]);
+                            docPos += text[i] == '\t' ? ParagraphControlWidth : 1;
+                        }
                     }
 
                     result.Add(new ParagraphInfo(list, p, cleaned.ToString(),
                         new ParagraphStyleRef(styleId, styles.FirstOrDefault(s => s.Id == styleId)?.Name ?? "?"),
                         shape, charLook, page, jumped, display,
-                        controls.Count > 0 ? controls : null));
+                        ClassifyParagraphControls(controlSlots, memoPositions[p], docPos == posEnd)));
                 }
             }
             finally
@@ -119,4 +131,33 @@
             }
             return (IReadOnlyList<ParagraphInfo>)result;
         });
+
+    // 문단의 컨트롤 가운데 메모가 실제로 놓인 것만 "memo"로 표시한다. 컨트롤이 없으면 null이다.
+    // aligned is false when the walked positions do not end at the paragraph's real end, which
+    // means that the slot positions cannot be trusted.
+    private static List<ParagraphControl> ClassifyParagraphControls(
+        List<(int offset, int pos)> slots, IEnumerable<int> memoPositions, bool aligned)
+    {
+        if (slots.Count == 0) return null;
+
+        var isMemo = new bool[slots.Count];
+        var hasMemo = false;
+        var located = aligned;
+        foreach (var memoPos in memoPositions)
+        {
+            hasMemo = true;
+            var index = slots.FindIndex(s => memoPos >= s.pos && memoPos < s.pos + ParagraphControlWidth);
+            if (index >= 0) isMemo[index] = true;
+            else located = false;  // 어느 컨트롤에도 놓이지 않은 메모
+        }
+
+        // 위치를 믿을 수 없으면 메모를 놓치지 않도록 문단 단위로 표시한다.
+        var controls = new List<ParagraphControl>();
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var memo = located ? isMemo[i] : hasMemo;
+            controls.Add(new ParagraphControl(memo ? "memo" : "control", slots[i].offset));
+        }
+        return controls;
+    }
 }
